The online module service says the same things more than once. The relay-lock and relay lists each spell out the same unwrap-and-convert sequence, the network modules provider is written with its full namespace at every mention, and the display-state method copies values into locals only to hand them straight back in a tuple. Tidy this so each rule is stated once and the display-state result can be read directly against its documented order. Callers must see no difference: same signatures, same values, same list order, same provider requests in the same sequence, same failures.

GetDisplayDeviceRows and GetLockDisplayItems have the same body with two names swapped. Each awaits a provider call, takes Data from the result, runs Select with a LockDtoMappers method and finishes with ToList. The rule that a list is converted entry by entry, in the provider's order, into a materialised list is therefore written twice, and only the first of the two methods has a comment that says so. If one copy gains a filter or a sort, nothing hints that the other should be considered too.

GetDisplayDeviceState has a different kind of repetition. It reads the module into a local called x, then copies BlocklistId, ProgrammedBlocklistVersion and IsAuditTrailCollected into locals that are each used once, in the return line. The mapped state sits in a local called parameters, which doesn't describe what it holds. The locals are also filled in a different order from the tuple, with the audit-trail flag first, so checking the result against its comment means tracing every name back up the method. The tuple elements are unnamed in the signature, so that comment and the return expression are all a reader has to go on.

For the two lists I want one small private generic method that takes the entries and the mapping function and returns the list. I leave the await and the Data access in the two public methods. Moving them into the helper would mean naming the provider's result type in its signature, and these lines don't tell me what that type is. All I need is that Data can be enumerated, which the existing Select calls already rely on. Type inference works as it does for Select: the entry type comes from the first argument and the result type from the method group.

For the state method I build the tuple directly from module and newestVersion, one element per line, in the order the comment gives. A named record would read better still, but the return type is part of what callers get through ILockDisplayService, and the container registers this class under that interface. Even adding element names to the tuple could clash with an interface that declares none, so the signature stays exactly as it is.

The provider's qualified name appears on the field and again on the constructor parameter. I prefer an alias for that single type to importing the whole JaldaTra.Domain.NetworkModules namespace. Somebody may have qualified it on purpose, because a name in that namespace collides with one from JaldaTra.Domain.Locks or the mappers. An alias brings in one name only, so it can't make any other type in the file ambiguous. The constructor's parameter type is still the same type, so resolution through the container isn't affected.

Order of evaluation is what I have to be careful about. Today Single runs before the relay locks are requested, so a module with a bad set of versions fails without that second request. Tuple elements are evaluated left to right, so putting the await last keeps the request after the mapping and the property reads. One detail does move: IsAuditTrailCollected is now read after ToDisplayDeviceState rather than before it. That matters only if the mapper alters the version it is given, which a method converting a DTO probably does not do.

Take a module with BlocklistId null, ProgrammedBlocklistVersion 4, one newest version whose audit-trail flag is true, and relay locks A then B. The present lines return the mapped state, null, 4, true and a list of mapped A then mapped B. The new lines give the same five values in the same positions. If that module has two versions flagged newest, Single throws InvalidOperationException in both forms and GetOnlineModuleRelayLocks is never called.

Empty and null data also behave alike. An empty Data yields an empty list before and after. A null Data makes Select throw ArgumentNullException today, and it still does, because the helper passes the sequence straight to Select; only the stack trace gains a frame. ToList stays inside the helper, so mapping errors still surface while the service call is awaited rather than later, when somebody enumerates the result.

A test with a fake locks provider should pin the things this could disturb: that both lists keep the provider's order, that each tuple position carries the right value using distinct inputs, and that no relay-lock request is made when the newest version is missing or doubled. Those checks should pass against the present lines as well, which is what makes them useful here.

@@ -12,16 +12,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using INetworkModulesProvider = JaldaTra.Domain.NetworkModules.INetworkModulesProvider;
 
 public sealed partial class OnlineModuleService : ILockDisplayService
 {
     private readonly ILocksProvider _locksProvider;
-    private readonly JaldaTra.Domain.NetworkModules.INetworkModulesProvider _networkModulesProvider;
+    private readonly INetworkModulesProvider _networkModulesProvider;
     
     public OnlineModuleService
     (
         ILocksProvider locksProvider,
-        JaldaTra.Domain.NetworkModules.INetworkModulesProvider networkModulesProvider
+        INetworkModulesProvider networkModulesProvider
     )
     {
         _locksProvider = locksProvider;
@@ -47,32 +48,40 @@
     /// provider's order.
     /// </summary>
     public async Task<List<RelayLockDescriptor>> GetDisplayDeviceRows(Guid moduleId) =>
-        (await _locksProvider.GetOnlineModuleRelayLocks(moduleId))
-        .Data
-        .Select(LockDtoMappers.ToRelayLock)
-        .ToList();
+        MapEntries((await _locksProvider.GetOnlineModuleRelayLocks(moduleId)).Data, LockDtoMappers.ToRelayLock);
 
 
+    /// <summary>
+    /// Unwraps the provider result's Data and maps each entry with ToRelay, keeping the
+    /// provider's order.
+    /// </summary>
     public async Task<List<RelayTransition>> GetLockDisplayItems(Guid moduleId) =>
-        (await _locksProvider.GetOnlineModuleRelays(moduleId))
-        .Data
-        .Select(LockDtoMappers.ToRelay)
-        .ToList();
+        MapEntries((await _locksProvider.GetOnlineModuleRelays(moduleId)).Data, LockDtoMappers.ToRelay);
+
+
+    /// <summary>
+    /// Maps every entry in the order given. The list is built here, so a mapping error surfaces
+    /// in the service call and not when the caller enumerates the result.
+    /// </summary>
+    private static List<TResult> MapEntries<TDto, TResult>(IEnumerable<TDto> entries, Func<TDto, TResult> map) =>
+        entries.Select(map).ToList();
 
 
     public async Task<(DisplayDeviceState, Guid?, int, bool, List<RelayLockDescriptor>)> GetDisplayDeviceState(Guid moduleId)
     {
-        var x = await _locksProvider.GetOnlineModule(moduleId);
+        var module = await _locksProvider.GetOnlineModule(moduleId);
         // Single throws unless exactly one version is flagged newest, so zero or two newest
         // versions fail the whole call.
-        var newestVersion = x.Versions.Single(o => o.IsNewest);
-        bool isAuditTrailCollected = newestVersion.IsAuditTrailCollected;
-        var parameters = LockDtoMappers.ToDisplayDeviceState(x, newestVersion);
-        var blocklistId = x.BlocklistId;
-        var progBlocklistVersion = x.ProgrammedBlocklistVersion;
-        var relayLocks = await GetDisplayDeviceRows(moduleId);
+        var newestVersion = module.Versions.Single(o => o.IsNewest);
         // Tuple order is mapped state, blocklist id, programmed blocklist version, audit-trail
-        // flag, then relay locks.
-        return (parameters, blocklistId, progBlocklistVersion, isAuditTrailCollected, relayLocks);
+        // flag, then relay locks, which are requested only after the other elements are read.
+        return
+        (
+            LockDtoMappers.ToDisplayDeviceState(module, newestVersion),
+            module.BlocklistId,
+            module.ProgrammedBlocklistVersion,
+            newestVersion.IsAuditTrailCollected,
+            await GetDisplayDeviceRows(moduleId)
+        );
     }
 }
